The Options dialog stores whatever is typed into its two folder boxes. An empty plug-in folder, a path with characters no path can contain, or a folder that does not exist all go into the settings without a word, and the user only finds out at a later start when plug-ins fail to load or sync. The dialog should help the user pick real folders and catch bad entries before OK accepts them. It should keep the dialog open and put the cursor in the box that needs fixing. Cancel must still drop every change.

Today the dialog copies three settings into its controls once, in the constructor, and copies them back in okButton_Click. The doc comment on that handler says it plainly: text is copied as typed, so an empty or mistyped path is stored unchecked. Nothing between the text boxes and Properties.Settings.Default looks at the values. The two folder boxes are also the only way to enter a folder, so the user has to type or paste a full path by hand. That is exactly how typos and stray characters get in.

The cause of the weakness is simply that the handler has no way to say no. It runs, assigns, and the OK button's DialogResult of OK closes the form. Because the settings are saved when the application exits, a bad value quietly persists across runs.

I want two things that serve the same purpose of getting a usable folder into the settings. One is a Browse button beside each folder box that opens a FolderBrowserDialog and writes the chosen path into the box. The other is a check on OK that refuses obviously broken entries and warns about missing folders. FolderBrowserDialog lives in System.Windows.Forms, which the file already uses. Directory.Exists and Path.GetInvalidPathChars need System.IO, so that import comes with the change.

The refusal depends on how a button with a DialogResult behaves. Button.OnClick sets the owning form's DialogResult before it raises Click, so by the time okButton_Click runs the form is already marked OK. Setting this.DialogResult to DialogResult.None inside the handler cancels the close. That is the usual pattern, and it keeps the designer setting okButton.DialogResult = DialogResult.OK as it is. Pressing Enter goes through AcceptButton and PerformClick, so it takes the same path. The only other approach the code suggests is dropping the button's DialogResult and closing by hand, and that would change more for no gain.

The check itself goes into one helper that takes the text box, a short description and whether the value is required. An empty or whitespace-only box fails only when the folder is required. The plug-in folder is always required. The update folder is required only while syncPluginsCheckBox is checked, since without sync nothing reads it. A path containing any character from Path.GetInvalidPathChars always fails with an error box. A syntactically fine path that Directory.Exists does not find gets a Yes/No warning rather than a hard refusal. The plug-in folder may be relative, or on a drive that is not mounted right now, and I would rather let the user insist than lock them out. On every refusal the box gets the focus and its text is selected, so the user can retype at once.

The text is still stored exactly as typed when it passes. I do not trim it or make it absolute, because other code reads these settings and probably resolves them in its own way. Changing the stored form would be a change of saved data that nothing asks for.

Here are two examples. With the plug-in folder box empty and OK pressed, the present handler stores an empty string in PluginDirectory and closes. With the new lines, an error box says "Enter the plug-in folder.", the dialog stays open with DialogResult None, the empty box has the focus, and the settings are untouched. Second, with sync checked and the update box holding C:\Updates| (the pipe is in the invalid set), the present handler stores that string. The new handler shows "The plug-in update folder contains characters that are not allowed in a path." and stores nothing. With sync unchecked and the update box empty, both versions store the empty string and close, which is what should happen.

The order of checks matters. The plug-in folder is checked first and the update folder second, and the short-circuit in the condition means only one message appears at a time. The settings are assigned only after both pass, so a refusal never leaves a half-written state. Cancel and Escape are unaffected because the Cancel button still has no Click handler.

For browsing, BrowseForFolder starts the browser at the current box text when that folder exists. Otherwise it leaves SelectedPath at its default, because an invalid path there could make the browser misbehave. Directory.Exists returns false rather than throwing for bad input, so it is safe to call on anything typed. The browser is created in a using block so its handle is released each time. Choosing a folder only changes the text box. Nothing reaches the settings until OK, which keeps the promise in the file header that values come back only through okButton_Click.

The designer part needs care so the layout still fits the 384-wide client area. The two folder boxes shrink from 360 to 279 wide. That leaves x 297 free for 75-wide Browse buttons, lining up with the Cancel button below, which also sits at 297. The buttons go at y 28 and 104, next to boxes at 30 and 106. Tab order becomes plug-in box 0, its Browse 1, sync check box 2, update box 3, its Browse 4, OK 5 and Cancel 6. The comment on InitializeComponent that says TabIndex runs 0 to 4 becomes false and has to say 0 to 6. The class summary and the file header get a sentence about the checks and the Browse buttons. The okButton_Click comment about unchecked storage is replaced, since it would now be wrong.

Callers keep working unchanged. MainForm and the tests construct the dialog with new OptionsDialog(), and the constructor signature and its filling of the controls stay the same. No public member is renamed. The new handlers and helpers are private.

What a test should pin down: with an empty plug-in folder, OK leaves DialogResult at None and does not touch PluginDirectory. With sync off, an empty update folder is accepted. With sync on, it is refused. A path containing a character from GetInvalidPathChars is always refused. An existing folder passes without any prompt. Because refusals show a message box, a test that drives OK with bad input would block on the box. Tests that exercise the OK path probably need valid existing folders, such as the system temp path. This still has to be checked against how the existing test drives the dialog.

One more edge case is the Yes/No prompt. If the user answers No, I treat it like a refusal, focusing and selecting the box, and the dialog stays open. If they answer Yes, the text is stored as typed, the same as today. So the old behaviour remains reachable for a deliberately nonexistent folder, but only on purpose.

@@ -2,18 +2,21 @@
  * Lets the user edit three values of Properties.Settings.Default: the plug-in folder, the plug-in
  * sync flag and the plug-in update folder. The values go from settings to controls once, at
  * construction, and come back only through okButton_Click. The Cancel button has no Click handler,
- * so closing through it or Escape changes nothing.
+ * so closing through it or Escape changes nothing. Before OK stores anything, both folder boxes are
+ * checked; a refused value keeps the dialog open. Browse buttons fill a folder box from a folder
+ * picker without touching the settings.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Dravotix.MVCShell {
     /// <summary>
     /// Tools > Options: the plug-in folder, plug-in sync on/off and the folder updates come from.
-    /// OK writes the values into the settings, which are saved when the application exits; Cancel
-    /// drops them.
+    /// OK checks both folders, then writes the values into the settings, which are saved when the
+    /// application exits; Cancel drops them. Browse buttons next to the folder boxes pick a folder.
     /// </summary>
     public class OptionsDialog : Form {
         /// <summary>
@@ -30,22 +33,90 @@
 
         /// <summary>
         /// Assigning to Settings.Default changes only the in-memory values; nothing is persisted
-        /// here. Text is copied as typed, so an empty or mistyped path is stored unchecked.
+        /// here. Both folder boxes are checked first; the update folder is required only while
+        /// plug-in sync is on. Text that passes is copied as typed.
         /// </summary>
         private void okButton_Click(object sender, EventArgs e) {
+            if (!CheckFolder(pluginDirectoryTextBox, "plug-in folder", true)
+                || !CheckFolder(pluginUpdateDirectoryTextBox, "plug-in update folder", syncPluginsCheckBox.Checked)) {
+                // The button has already set DialogResult.OK; None keeps the dialog open.
+                this.DialogResult = DialogResult.None;
+                return;
+            }
             Properties.Settings.Default.PluginDirectory = pluginDirectoryTextBox.Text;
             Properties.Settings.Default.SyncPlugins = syncPluginsCheckBox.Checked;
             Properties.Settings.Default.PluginUpdateDirectory = pluginUpdateDirectoryTextBox.Text;
         }
 
+        /// <summary>
+        /// Checks one folder box before OK stores it. An empty box passes only when the folder is not
+        /// required; a path with characters that cannot occur in a path never passes; a folder that
+        /// does not exist passes only if the user confirms it. On failure the box gets the focus.
+        /// </summary>
+        private bool CheckFolder(TextBox textBox, string description, bool required) {
+            string path = textBox.Text;
+            if (path.Trim().Length == 0) {
+                if (!required) {
+                    return true;
+                }
+                return RejectFolder(textBox, "Enter the " + description + ".");
+            }
+            if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0) {
+                return RejectFolder(textBox, "The " + description + " contains characters that are not allowed in a path.");
+            }
+            if (!Directory.Exists(path)) {
+                DialogResult answer = MessageBox.Show(this,
+                    "The " + description + " \"" + path + "\" does not exist. Keep it anyway?",
+                    this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                if (answer != DialogResult.Yes) {
+                    textBox.Focus();
+                    textBox.SelectAll();
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private bool RejectFolder(TextBox textBox, string message) {
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            textBox.Focus();
+            textBox.SelectAll();
+            return false;
+        }
+
+        private void pluginDirectoryBrowseButton_Click(object sender, EventArgs e) {
+            BrowseForFolder(pluginDirectoryTextBox, "Choose the folder plug-ins are loaded from.");
+        }
+
+        private void pluginUpdateDirectoryBrowseButton_Click(object sender, EventArgs e) {
+            BrowseForFolder(pluginUpdateDirectoryTextBox, "Choose the folder plug-in updates come from.");
+        }
+
+        /// <summary>
+        /// Lets the user pick a folder and puts it into the box; the settings change only on OK.
+        /// </summary>
+        private void BrowseForFolder(TextBox textBox, string description) {
+            using (FolderBrowserDialog browser = new FolderBrowserDialog()) {
+                browser.Description = description;
+                if (Directory.Exists(textBox.Text)) {
+                    browser.SelectedPath = textBox.Text;
+                }
+                if (browser.ShowDialog(this) == DialogResult.OK) {
+                    textBox.Text = browser.SelectedPath;
+                }
+            }
+        }
+
         #region designer
 
         private IContainer components = null;
         private Label pluginDirectoryLabel;
         private TextBox pluginDirectoryTextBox;
+        private Button pluginDirectoryBrowseButton;
         private CheckBox syncPluginsCheckBox;
         private Label pluginUpdateDirectoryLabel;
         private TextBox pluginUpdateDirectoryTextBox;
+        private Button pluginUpdateDirectoryBrowseButton;
         private Button okButton;
         private Button cancelButton;
 
@@ -58,14 +129,16 @@
 
         /// <summary>
         /// AcceptButton and CancelButton tie Enter to OK and Escape to Cancel. TabIndex runs 0 to
-        /// 4, from the plug-in folder box to Cancel.
+        /// 6, from the plug-in folder box and its Browse button to Cancel.
         /// </summary>
         private void InitializeComponent() {
             this.pluginDirectoryLabel = new Label();
             this.pluginDirectoryTextBox = new TextBox();
+            this.pluginDirectoryBrowseButton = new Button();
             this.syncPluginsCheckBox = new CheckBox();
             this.pluginUpdateDirectoryLabel = new Label();
             this.pluginUpdateDirectoryTextBox = new TextBox();
+            this.pluginUpdateDirectoryBrowseButton = new Button();
             this.okButton = new Button();
             this.cancelButton = new Button();
             this.SuspendLayout();
@@ -81,15 +154,24 @@
             // 
             this.pluginDirectoryTextBox.Location = new Point(12, 30);
             this.pluginDirectoryTextBox.Name = "pluginDirectoryTextBox";
-            this.pluginDirectoryTextBox.Size = new Size(360, 20);
+            this.pluginDirectoryTextBox.Size = new Size(279, 20);
             this.pluginDirectoryTextBox.TabIndex = 0;
+            // 
+            // pluginDirectoryBrowseButton
+            // 
+            this.pluginDirectoryBrowseButton.Location = new Point(297, 28);
+            this.pluginDirectoryBrowseButton.Name = "pluginDirectoryBrowseButton";
+            this.pluginDirectoryBrowseButton.Size = new Size(75, 23);
+            this.pluginDirectoryBrowseButton.TabIndex = 1;
+            this.pluginDirectoryBrowseButton.Text = "Browse...";
+            this.pluginDirectoryBrowseButton.Click += new EventHandler(this.pluginDirectoryBrowseButton_Click);
             // 
             // syncPluginsCheckBox
             // 
             this.syncPluginsCheckBox.Location = new Point(12, 60);
             this.syncPluginsCheckBox.Name = "syncPluginsCheckBox";
             this.syncPluginsCheckBox.Size = new Size(360, 20);
-            this.syncPluginsCheckBox.TabIndex = 1;
+            this.syncPluginsCheckBox.TabIndex = 2;
             this.syncPluginsCheckBox.Text = "Update plug-ins at start";
             // 
             // pluginUpdateDirectoryLabel
@@ -103,8 +185,17 @@
             // 
             this.pluginUpdateDirectoryTextBox.Location = new Point(12, 106);
             this.pluginUpdateDirectoryTextBox.Name = "pluginUpdateDirectoryTextBox";
-            this.pluginUpdateDirectoryTextBox.Size = new Size(360, 20);
-            this.pluginUpdateDirectoryTextBox.TabIndex = 2;
+            this.pluginUpdateDirectoryTextBox.Size = new Size(279, 20);
+            this.pluginUpdateDirectoryTextBox.TabIndex = 3;
+            // 
+            // pluginUpdateDirectoryBrowseButton
+            // 
+            this.pluginUpdateDirectoryBrowseButton.Location = new Point(297, 104);
+            this.pluginUpdateDirectoryBrowseButton.Name = "pluginUpdateDirectoryBrowseButton";
+            this.pluginUpdateDirectoryBrowseButton.Size = new Size(75, 23);
+            this.pluginUpdateDirectoryBrowseButton.TabIndex = 4;
+            this.pluginUpdateDirectoryBrowseButton.Text = "Browse...";
+            this.pluginUpdateDirectoryBrowseButton.Click += new EventHandler(this.pluginUpdateDirectoryBrowseButton_Click);
             // 
             // okButton
             // 
@@ -112,7 +203,7 @@
             this.okButton.Location = new Point(216, 140);
             this.okButton.Name = "okButton";
             this.okButton.Size = new Size(75, 23);
-            this.okButton.TabIndex = 3;
+            this.okButton.TabIndex = 5;
             this.okButton.Text = "OK";
             this.okButton.Click += new EventHandler(this.okButton_Click);
             // 
@@ -122,7 +213,7 @@
             this.cancelButton.Location = new Point(297, 140);
             this.cancelButton.Name = "cancelButton";
             this.cancelButton.Size = new Size(75, 23);
-            this.cancelButton.TabIndex = 4;
+            this.cancelButton.TabIndex = 6;
             this.cancelButton.Text = "Cancel";
             // 
             // OptionsDialog
@@ -132,9 +223,11 @@
             this.ClientSize = new Size(384, 175);
             this.Controls.Add(this.pluginDirectoryLabel);
             this.Controls.Add(this.pluginDirectoryTextBox);
+            this.Controls.Add(this.pluginDirectoryBrowseButton);
             this.Controls.Add(this.syncPluginsCheckBox);
             this.Controls.Add(this.pluginUpdateDirectoryLabel);
             this.Controls.Add(this.pluginUpdateDirectoryTextBox);
+            this.Controls.Add(this.pluginUpdateDirectoryBrowseButton);
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.cancelButton);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
